Registering the full WSprS01 to WSprS12 set on a FieldStack takes twelve separate calls today, and a skipped or misspelled suffix is easy to overlook. Callers that need the whole set should be able to register it with one call, while the single-column registrations keep working unchanged.

The WSprS columns form a numbered set of twelve Decimal registrations, but each has its own Register method and nothing treats them as a unit. Code that needs all of them has to repeat twelve nearly identical calls. If it leaves out RegisterWSprS07, it still compiles and the stack simply receives eleven columns. The names also sit one letter away from the WSprz columns, as the comment on the set already warns, so writing the list by hand is a poor place to rely on care.

I want a RegisterWSprS method that takes the same FieldStack and calls the twelve existing methods in suffix order. Calling them, rather than repeating the reflect.Register lines, keeps each name, property, field and dirty flag bound in one place. The single methods are virtual, so a subclass that replaces one of them also has its replacement used by the group call. A loop that builds names from a number would not help, because each registration binds its own members through lambdas. I considered a variant taking a range of suffixes, but that brings bounds to validate and a switch, which is more than the need justifies.

With the present code, a caller that writes only RegisterWSprS01 and RegisterWSprS12 gets those two columns, and that stays so. With the new method, one call to RegisterWSprS(reflect) hands over WSprS01, WSprS02 and so on through WSprS12, in that order. The save code in P_Zaklady registers only selected WSprS columns, and it should keep doing so, since switching it would probably pull in columns it does not use. Mixing the group call with a single call for the same column registers that column twice; how FieldStack treats that still has to be checked, so the two are best not combined.

Two comments need to follow. The header says the Register methods each describe one column, and the summary on RegisterWZuz02 says every Register method below keeps the same shape; both need to name the exception. A test should pin that one group call registers exactly the twelve names in order, and that an overridden single registration is honoured when the group is registered.

@@ -1,7 +1,8 @@
 /*
  * Describes columns of a SQL table-mapping class in two ways. The Register methods each hand a
  * FieldStack a column name, a CLR type and delegates for reading, writing and dirty-checking one
- * column. GetStructure lists column names with SQL type text. GetName and GetDatabase return the
+ * column, except RegisterWSprS, which calls the twelve single WSprS methods. GetStructure lists
+ * column names with SQL type text. GetName and GetDatabase return the
  * stored origSourceName and databaseName values. The Register methods and GetStructure share only
  * the column-name strings, so a name must be spelled the same in both for any caller that pairs
  * them. Every member is virtual, so a subclass can replace a single registration or the whole
@@ -22,7 +23,8 @@
         /// second argument. The first delegate reads the WZuz02 property and the second assigns
         /// through that property. The third stores straight into field_WZuz02 without going through
         /// the property, and the last reports isDirty_WZuz02. Every Register method below keeps
-        /// this same shape and differs only in the name, the type and the members it binds.
+        /// this same shape and differs only in the name, the type and the members it binds, except
+        /// RegisterWSprS, which registers a whole group through the single methods.
         /// </summary>
         public virtual void RegisterWZuz02(FieldStack reflect)
         {
@@ -97,6 +99,25 @@
         public virtual void RegisterWBZOO(FieldStack reflect)
         {
             reflect.Register("WBZOO", "AMSZakl", typeof(Decimal), () => { return WBZOO; }, (val) => { WBZOO = (Decimal)val; }, (val) => { this.field_WBZOO = (Decimal)val; }, () => { return this.isDirty_WBZOO; });
+        }
+        /// <summary>
+        /// Registers all twelve WSprS columns in suffix order. It goes through the single virtual
+        /// methods, so a subclass that replaces one of them is honoured here too.
+        /// </summary>
+        public virtual void RegisterWSprS(FieldStack reflect)
+        {
+            RegisterWSprS01(reflect);
+            RegisterWSprS02(reflect);
+            RegisterWSprS03(reflect);
+            RegisterWSprS04(reflect);
+            RegisterWSprS05(reflect);
+            RegisterWSprS06(reflect);
+            RegisterWSprS07(reflect);
+            RegisterWSprS08(reflect);
+            RegisterWSprS09(reflect);
+            RegisterWSprS10(reflect);
+            RegisterWSprS11(reflect);
+            RegisterWSprS12(reflect);
         }
         /// <summary>
         /// Starts the WSprS01 to WSprS12 set of twelve Decimal registrations. These names differ by
